The options form prepares its two COM port drop-downs, WeatherJack and Arduino, with two copies of the same logic. Each copy gathers the detected ports, appends the saved port when it is missing and works out which entry to select. Each caller then repeats the same steps to load the result into its box. A fix to one copy can easily miss the other. Please have that logic written once and used for both boxes. Nothing should look different to the user: same entries, same order, same selected port, and each box keeps its own source of detected ports.

InitialWxJackComPortList and InitialArduinoComPortList are the same method apart from two inputs. Both start a StringCollection, add a set of detected port names, append the saved port if Contains does not find it, take IndexOf of the saved port and copy the collection into an object array. The first takes its names from WeatherJack.ComPortNames and compares against mWeatherJackComPort; the second takes them from SerialPort.GetPortNames() and compares against mArduinoComPort. Everything else matches line for line.

The duplication carries on into UpdateGui. For each box it declares an array, passes it and selectedItem as out arguments, clears Items, calls AddRange and assigns SelectedIndex. The variable selectedItem is even declared for the WeatherJack box and reused for the Arduino one, with a comment to explain the reuse. So the rule that the saved port must always be present and selected is spread over two builders and two call sites, and a change to it has to be made in step in all of them.

I want one private method, FillComPortBox, that takes the box, the detected names and the saved port, and does the whole job. The smaller alternative is one shared list builder with the same two out parameters. That removes the duplicate builder but leaves both call sites with their temporaries and the clear, add and select sequence. Since the array and the index exist only to be handed straight to a ComboBox, passing the box itself removes the out parameters as well, and the index is computed right where it is used.

The other option is to keep the two old names as thin wrappers around shared code. I prefer not to, because each would do nothing but supply two arguments that read perfectly well at the call. Both methods are private, so only the parts of this form's own class can call them, and UpdateGui probably is the only caller. That still has to be checked with a search over the other parts of the partial class before the names go away.

Take a machine that reports COM1 and COM3 while the saved WeatherJack port is COM7. Today the collection becomes COM1, COM3, COM7, IndexOf gives 2, and UpdateGui loads three entries and selects the third. With FillComPortBox the collection is built by the same Contains and Add test, the three strings are copied out in the same order, and SelectedIndex is set to 2. The box shows COM7 as before, even though the port is not detected.

Now take the Arduino box with the same two detected ports and a saved value of COM3. Contains finds it, nothing is appended, the box holds COM1 and COM3, and index 1 is selected, both today and afterwards. A saved value of com3 in lower case is a different string to StringCollection, so it is appended as a third entry and selected at index 2. That is a little odd, but it is what happens now, and a refactor is not the place to alter it.

Order of work matters slightly, so I keep it. The collection is finished before the box is cleared, just as the builders run before Items.Clear() today; if asking for the ports throws, the box still has its old contents. The port names are passed as arguments, so each source is read at the same point in UpdateGui as now, with the Arduino ports still read after updateHdwrChoice(). SelectedIndex is still assigned last, once the entries are in place.

One detail does change inside. The old builders copy into an object array with a loop; I use a string array and StringCollection.CopyTo instead. Items.AddRange takes an object array, and C# lets a string array be passed there. The entries were strings already, so whatever reads the selected item still gets a string. The parameter type is also safe on the input side, because WeatherJack.ComPortNames is already passed to StringCollection.AddRange, which takes a string array.

The comments need care too. The summary on the first builder talks about returning an object array, and the one on the second says only that it matches the first with a different source; both stop being true. The summary on FillComPortBox has to state the rule that matters, that a missing saved port is appended so it can always be selected. The remark about reusing selectedItem goes with the variable, and the Arduino call gets a short note on where its ports come from.

A test should pin down the contents and the selection together: a saved port that is not detected ends up last and selected, and a detected one is selected without appearing twice. It should also fill the same box twice, since the clear has to prevent entries piling up. MenuTests already opens WxOptionsForm, and the constructor side of the form calls LoadSettings, so opening the form probably exercises both calls; the exact entries depend on the machine's ports, so a precise check is better aimed at the method with fixed names.

@@ -380,14 +380,9 @@
 			aeLongitude.Value = mCwopLon;
 
 			// WeatherJack
-			Object[] cpl;
-			int selectedItem;
 			// The saved WeatherJack port is added to the list even if it is not detected, so
 			// SelectedIndex points at it.
-			InitialWxJackComPortList(out cpl, out selectedItem);
-			cbComPort.Items.Clear();
-			cbComPort.Items.AddRange(cpl);
-			cbComPort.SelectedIndex = selectedItem;
+			FillComPortBox(cbComPort, WeatherJack.ComPortNames, mWeatherJackComPort);
 			cbWeatherJackEnabled.Checked = mWeatherJackEnabled;
 			SafelySetNudValue(ref nudWeatherJackOffsetMb, ref mWeatherJackOffsetMb);
 			// The inHg offset box shows the mb offset converted, so both boxes show the same
@@ -411,13 +406,8 @@
 
 			updateHdwrChoice();
 
-			Object[] acpl;
-			// selectedItem is reused for the Arduino port list, which is built the same way as the
-			// WeatherJack list.
-			InitialArduinoComPortList(out acpl, out selectedItem);
-			cbArduinoComPort.Items.Clear();
-			cbArduinoComPort.Items.AddRange(acpl);
-			cbArduinoComPort.SelectedIndex = selectedItem;
+			// Same rule as the WeatherJack list, but starts from SerialPort.GetPortNames.
+			FillComPortBox(cbArduinoComPort, SerialPort.GetPortNames(), mArduinoComPort);
 
 
 			cbSensorAutoConfig.Checked = mSensorAutoConfig;
@@ -658,43 +648,22 @@
 		}
 
 		/// <summary>
-		/// Builds the WeatherJack port list from the detected ports and appends the saved port if
-		/// it is missing, so IndexOf always finds the saved port. The list is returned as object[]
-		/// for Items.AddRange.
-		/// </summary>
-		private void InitialWxJackComPortList(out Object[] List, out int SelectedItem)
+		/// Replaces the entries of a COM port box with the detected ports and selects the saved
+		/// port. The saved port is appended if it is missing, so IndexOf always finds it.
+		/// </summary>
+		private void FillComPortBox(ComboBox Box, string[] DetectedPorts, string SavedPort)
 		{
 			StringCollection sc = new StringCollection();
-			sc.AddRange(WeatherJack.ComPortNames);
-			if (!sc.Contains(mWeatherJackComPort))
-			{
-				sc.Add(mWeatherJackComPort);
-			}
-			SelectedItem = sc.IndexOf(mWeatherJackComPort);
-			List = new object[sc.Count];
-			for (int i = 0; i < sc.Count; i++)
-			{
-				List[i] = sc[i];
-			}
-		}
-
-		/// <summary>
-		/// Same as the WeatherJack list, but starts from SerialPort.GetPortNames.
-		/// </summary>
-		private void InitialArduinoComPortList(out Object[] List, out int SelectedItem)
-		{
-			StringCollection sc = new StringCollection();
-			sc.AddRange(SerialPort.GetPortNames());
-			if (!sc.Contains(mArduinoComPort))
-			{
-				sc.Add(mArduinoComPort);
-			}
-			SelectedItem = sc.IndexOf(mArduinoComPort);
-			List = new object[sc.Count];
-			for (int i = 0; i < sc.Count; i++)
-			{
-				List[i] = sc[i];
-			}
+			sc.AddRange(DetectedPorts);
+			if (!sc.Contains(SavedPort))
+			{
+				sc.Add(SavedPort);
+			}
+			string[] items = new string[sc.Count];
+			sc.CopyTo(items, 0);
+			Box.Items.Clear();
+			Box.Items.AddRange(items);
+			Box.SelectedIndex = sc.IndexOf(SavedPort);
 		}
 
 		/// <summary>
